An elevation bound given as "NaN" is accepted today as if it were a real number, so verification can pass a parameter set whose range has no meaning and that no point can satisfy. Such a minimum or maximum should be refused like any other unreadable number, by both verification and filter creation, so the mistake surfaces before a run. Ordinary and infinite bounds must behave as before.

The parser reads minElevation and maxElevation with double.TryParse, using NumberStyles.Float and the invariant culture, and a failed parse is the only thing about the number itself that makes either branch return false. The trouble is that the invariant culture has a spelling for not-a-number, and TryParse reports success for it. The branch then stores double.NaN as both the nullable bound and the filter range, just as it would store 10.

The method's summary promises to reject a minimum above the maximum, but that cannot be relied on here. Any ordering comparison with NaN is false, so an ordinary "maximum less than minimum" test, which is probably what follows the loop, never fires. The set also counts as having a bound, because the nullable is no longer null. A point filter that asks whether Z is at or above NaN gets false for every point, so the likely result is a stage that silently keeps nothing. The data cleaning code calls the verification method to decide whether a process is acceptable, so that is where the user should learn of the mistake.

I want the refusal at the point where a bound is read. Rewriting the range comparison so that NaN fails it would also work, but it would hide the reason inside a negated condition that someone could later simplify back. Two separate double.IsNaN checks in the branches would repeat the rule. One small private helper, TryParseElevation, holds the number style, the culture and the NaN rule together, and both branches call it. The remark about the invariant culture moves there with the parsing, and the summary of the main parser needs to mention the new rejection.

Take minElevation "NaN" with maxElevation "10". Under the present lines the first branch sets minFilterRange to NaN and the loop carries on to store 10 as the maximum. Under the new lines TryParseElevation returns false and the parser returns false before either minimum variable is reassigned. With minElevation "1.5", both the present and the new lines store 1.5. I deliberately leave infinities alone: "-Infinity" as a minimum is a sensible way to say there is no lower limit, and it compares properly with other numbers, so the helper passes it through and a caller who relies on it sees no difference.

Tests should pin down that "NaN" is refused as the minimum alone, as the maximum alone, and beside a valid opposite bound, with ElevationFilterParameterVerification returning false and CreateElevationFilter returning null, which is how the existing tests treat rejected parameters. A companion case should show that "-Infinity" as a minimum with "10" as a maximum is still accepted, so that nobody later widens the check to every non-finite value by accident. No signature that callers use changes; the only difference they can notice is that a NaN bound is now rejected.

@@ -62,9 +62,26 @@
         }
 
         /// <summary>
-        /// Rejects a null dictionary, any empty key or value, a number that does not parse, a key
-        /// the classifier settings refuse, a set with no elevation bound, or a minimum above the
-        /// maximum.
+        /// Reads one elevation bound. Parsing uses the invariant culture, so "1.5" reads the same
+        /// on every machine.
+        /// </summary>
+        private static bool TryParseElevation(string text, out double elevation)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out elevation))
+            {
+                return false;
+            }
+
+            // "NaN" parses successfully, but every ordering comparison with it is false, so it can
+            // neither bound a range nor be caught by comparing the two ends. Infinite values do
+            // compare properly and are let through.
+            return !double.IsNaN(elevation);
+        }
+
+        /// <summary>
+        /// Rejects a null dictionary, any empty key or value, a number that does not parse, an
+        /// elevation bound that is NaN, a key the classifier settings refuse, a set with no
+        /// elevation bound, or a minimum above the maximum.
         /// </summary>
         private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double minFilterRange, out double maxFilterRange, out ClassifierParameters classifierParameters)
         {
@@ -87,15 +104,13 @@
 
                 if (kvp.Key == "minElevation")
                 {
-                    // Parsing uses the invariant culture, so "1.5" reads the same on every
-                    // machine.
-                    if (!double.TryParse(kvp.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var minPointDensity)) return false;
+                    if (!TryParseElevation(kvp.Value, out var minPointDensity)) return false;
                     minElevation = minPointDensity;
                     minFilterRange = minPointDensity;
                 }
                 else if (kvp.Key == "maxElevation")
                 {
-                    if (!double.TryParse(kvp.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var maxPointDensity)) return false;
+                    if (!TryParseElevation(kvp.Value, out var maxPointDensity)) return false;
                     maxElevation = maxPointDensity;
                     maxFilterRange = maxPointDensity;
                 }
